Today the runtime layout resolver returns nothing for any page that has no layout of its own in the product. Each caller then has to invent a default, or the page shows up without a layout. Products often want one shared layout for every page that lacks a dedicated one.

The resolver should optionally accept the page ID of such a shared layout. Pages without their own layout should then get a fresh copy of it, carrying the requested page's ID. Existing construction must keep working exactly as before, with no fallback.

The resolver holds a possibly null `ProductDefinition` and has one public entry point, `Resolve`. It reads the page's `PageId` and scans `product.UiLayout.Pages` with `FirstOrDefault`. The first candidate whose `PageId` matches wins, compared with `StringComparison.OrdinalIgnoreCase`. That candidate goes through `ClonePage`, which builds a new `UiPageLayoutDefinition`. The new object gets the stored `PageId` (or empty), a recursive clone of `Root`, and a case-insensitive copy of `AdditionalData` with every `JsonElement` cloned. When nothing matches, `layout` is null and `ClonePage` returns null. The header comment says so directly: "The result is null when no layout matches."

That null is the gap. A product usually defines dedicated layouts for only some of its pages. For the rest, the natural wish is one shared layout rather than none. The resolver has no way to express this, so a caller has two choices. It can run a second lookup with some agreed page ID, duplicating the matching rules, or it can handle a null layout at every call site. The resolver already owns both the matching and the cloning, so it is the right place for the fallback.

I want the fallback to be opt-in and fixed per resolver instance. That means a second constructor parameter, `string? fallbackPageId = null`. Because it is optional, `new UiRuntimePageLayoutResolver(product)` still compiles and behaves exactly as today. A null, empty or whitespace-only value disables the fallback, so callers that pass an unset configuration value do not end up matching a layout whose ID is the empty string. I store a non-blank value as given, without trimming. The normal page match does not trim either, so trimming only the fallback ID would make the two lookups disagree about what a stored ID looks like.

The code offers another route: mark a layout as the default inside the stored layout data, for example with a reserved page ID or a flag in `AdditionalData`. I reject that because it would turn a convention into part of the saved product format. Every product author would have to learn it, and it would quietly change results for products that already happen to use that ID. A constructor argument keeps the decision with whoever builds the resolver and leaves the stored data untouched.

To avoid writing the `FirstOrDefault` expression twice, I move it into a private `FindLayout(string? pageId)` helper. It keeps the same null-conditional chain through `product`, `UiLayout` and `Pages`, and the same ordinal, case-insensitive comparison. `Resolve` calls it first with the requested page's ID. If that finds a layout, the result is exactly what it is today: a clone with the stored `PageId`. The fallback is consulted only when the page's own lookup returns null, so a page with its own layout never sees the shared one, even if both exist.

The interesting decision is the `PageId` on the returned copy when the fallback supplies it. If I kept the stored ID, a caller asking for "Settings" would get a layout claiming to be "default". Any code that keys layouts by page, or checks that the layout belongs to the page it asked for, would then be confused. Since every `Resolve` call builds a brand-new tree, stamping the requested ID onto the copy costs nothing and does not touch the stored layout. So `ClonePage` gains a `pageIdOverride` parameter, and its `PageId` assignment becomes `pageIdOverride ?? page.PageId ?? string.Empty`. The direct-match path passes null, so its output is unchanged. The fallback path passes the requested ID, or `string.Empty` when the page or its ID is null, matching how `ClonePage` already normalizes a null `PageId`.

A short-circuit handles the case where the fallback ID equals the requested ID, ignoring case. The first lookup for that same ID just failed, so a second search cannot succeed. Returning null directly makes that explicit rather than relying on a redundant scan. When the fallback is disabled, `Resolve` also returns null right after the failed first lookup, which is today's behavior.

Two examples. Suppose the product's pages carry IDs "home" and "default", and the resolver is built with fallback "default". Resolving a page with ID "Settings" currently yields null. With the fallback it yields a deep copy of the "default" layout whose `PageId` is "Settings", with its own `Root` tree and `AdditionalData` dictionary. Resolving "HOME" gives the same result before and after: a copy of the "home" layout carrying the stored `PageId` "home", because the override is only applied on the fallback path. With the same product and a resolver built without a fallback, "Settings" still yields null.

The null-page edge deserves care. Today a null page matches only a layout whose `PageId` is null, and that rule survives because the first lookup still passes `page?.PageId` through unchanged. If no such layout exists and a fallback is configured, the null page now receives the fallback layout with `PageId` equal to the empty string. That is consistent with the empty-string normalization `ClonePage` already applies. If the product, its `UiLayout` or its `Pages` is null, both lookups yield null and the result stays null.

Comments need mending where the change makes them false. The file header's closing sentence has to say that the result is null only when neither the page's own layout nor the fallback matches, and it should describe the fallback and the ID stamping. The comment inside `Resolve` saying "or no match, yields null" moves with the lookup into `FindLayout`, where it is still accurate, and `Resolve` gets a comment explaining why the copy is restamped. I also add an XML summary on the constructor describing the new parameter, in line with the summary the class already carries.

Nothing else in the component cloning changes. `CloneComponent`, the option and level copying, and the `AdditionalData` cloning stay as they are, so the fallback copy is just as independent of the stored layout as a direct match. Mutating a fallback copy for one page cannot leak into the copy handed out for another page, since each `Resolve` call rebuilds the tree.

A test should pin down several things. First, a resolver built with only a product still returns null for an unmatched page. Second, with a fallback, an unmatched page gets a copy whose `PageId` is the requested one and whose `Root` is a different instance from the stored root. Third, a matched page ignores the fallback and keeps the stored `PageId`. Fourth, a blank fallback ID behaves like no fallback. Finally, a fallback ID that names no existing layout still yields null rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Finds a product page's layout by page ID, ignoring case, and returns a deep copy so callers can
- * change it without touching the product's stored layout. The copy is built recursively, with new
+ * change it without touching the product's stored layout. When no layout matches and the resolver
+ * was given a fallback page ID, the layout stored under that ID is copied instead, and the copy
+ * carries the requested page's ID. The copy is built recursively, with new
  * objects for components, options, option levels and children. JsonElement values in the
  * additional data are cloned, and null strings become empty along the way. The result is null when
- * no layout matches.
+ * neither the page's own layout nor the fallback layout matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,48 @@
 internal sealed class UiRuntimePageLayoutResolver
 {
     private readonly ProductDefinition? product;
+    private readonly string? fallbackPageId;
 
-    public UiRuntimePageLayoutResolver(ProductDefinition? product)
+    /// <summary>
+    /// Creates a resolver over the product's layouts. <paramref name="fallbackPageId"/> names the
+    /// layout used for pages that have none of their own; null, empty or blank disables the fallback.
+    /// </summary>
+    public UiRuntimePageLayoutResolver(ProductDefinition? product, string? fallbackPageId = null)
     {
         this.product = product;
+        this.fallbackPageId = string.IsNullOrWhiteSpace(fallbackPageId) ? null : fallbackPageId;
     }
 
     public UiPageLayoutDefinition? Resolve(ProductPageDefinition? page)
     {
-        // FirstOrDefault takes the first match in list order. A null product, layout or page list,
-        // or no match, yields null; a null page matches only a layout whose PageId is also null.
-        var layout = product?.UiLayout?.Pages?.FirstOrDefault(candidate =>
-            string.Equals(candidate.PageId, page?.PageId, StringComparison.OrdinalIgnoreCase));
-        return ClonePage(layout);
+        var requestedPageId = page?.PageId;
+        var layout = FindLayout(requestedPageId);
+        if (layout is not null)
+        {
+            return ClonePage(layout, null);
+        }
+
+        // Only a page without a layout of its own falls back. The copy is stamped with the requested
+        // page's ID so callers that key layouts by page keep seeing the page they asked for.
+        if (fallbackPageId is null
+            || string.Equals(fallbackPageId, requestedPageId, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var fallback = FindLayout(fallbackPageId);
+        return fallback is null ? null : ClonePage(fallback, requestedPageId ?? string.Empty);
     }
 
-    private static UiPageLayoutDefinition? ClonePage(UiPageLayoutDefinition? page)
+    private UiPageLayoutDefinition? FindLayout(string? pageId)
+    {
+        // FirstOrDefault takes the first match in list order. A null product, layout or page list,
+        // or no match, yields null; a null page ID matches only a layout whose PageId is also null.
+        return product?.UiLayout?.Pages?.FirstOrDefault(candidate =>
+            string.Equals(candidate.PageId, pageId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static UiPageLayoutDefinition? ClonePage(UiPageLayoutDefinition? page, string? pageIdOverride)
     {
         if (page is null)
         {
@@ -41,7 +69,7 @@
 
         return new UiPageLayoutDefinition
         {
-            PageId = page.PageId ?? string.Empty,
+            PageId = pageIdOverride ?? page.PageId ?? string.Empty,
             Root = CloneComponent(page.Root),
             AdditionalData = page.AdditionalData is null
                 ? new Dictionary<string, JsonElement>()
